Member retail rows load wrongly when the export wraps a value in double quotes. A description such as "Brush, large" is cut at its comma, so every later value lands one column too far along and the prices come out wrong, with nothing to signal it. Quoted values should load as one field, without the surrounding quotes, and a doubled quote inside them should read as a single quote. Lines without quotes must load exactly as today, and so must a stray quote, such as an inch mark, or a quote that is never closed.

The loader reads one line at a time and calls `line.Split(',')` on it. The comment above that call admits the weakness: quotes are ordinary text, so a comma inside a field adds an extra column and moves every later value one place. For a file of member prices that is a bad way to fail. The row still has enough fields to be kept, it raises no error, and it carries numbers that belong to a neighbouring column.

A concrete line shows it. Take `1001,A7,"Brush, large",4.00,12.50,16.50,,P1`. Under the present split this gives nine values: `1001`, `A7`, `"Brush`, ` large"`, `4.00`, `12.50`, `16.50`, an empty string and `P1`. The fourth value is now the tail of the description and not `4.00`, and everything behind it is one place late. With a quote-aware split the same line gives eight values: the third is `Brush, large`, the fourth is `4.00`, and `P1` sits in the eighth place.

The obvious cheap repair is to stay with `Split` and glue pieces back together when one starts with a quote. I don't like it, because it has to rebuild commas it has just thrown away, and doubled quotes make it awkward to tell where a field ends. Scanning the line once from left to right is clearer. A CSV package would also do the job, but a dependency for one eight-column export is out of proportion, and it would bring its own opinions on malformed input.

I want two small private helpers. `SplitFields` walks the line and adds one field per step, and `TryReadQuotedField` decides whether the field at a given position is really a quoted one. If it is not, `SplitFields` takes everything up to the next comma, which is what `Split` gives. The result stays a `string[]`, so the code that consumes `values` needs no change. The position loop runs while `position <= line.Length`, so a trailing comma still yields a final empty field and an empty line still yields one empty string.

The risk here is breaking rows that load properly now. Product descriptions may well contain inch marks, so a quote in the middle of a field must not start anything. Only a quote in the very first position of a field counts. A line like `1001,A7,Tray 5" deep,4.00,12.50,16.50,,P1` gives eight values today, with `Tray 5" deep` third, and it gives the same eight afterwards, because the third field starts with `T`.

The harder case is a field that does start with a quote but never closes it. A naive parser would swallow the rest of the line into one field, and a row that has eight columns today would drop below the eight the loader asks for and vanish. So a quoted field is accepted only when its closing quote is followed by a comma or the end of the line. Otherwise the helper returns false and the text is split on commas as before, quotes included. The same rule covers something like `"A" frame`, where text follows the second quote.

That strictness has a price. A space before the opening quote, or between the closing quote and the comma, means the field is treated as ordinary text, so those lines behave as they do today. I can live with that: the usual CSV convention puts the quotes directly against the commas, and guessing further would widen the set of lines whose meaning changes. Line breaks inside quotes also remain unsupported, since the file is still read line by line.

Some results do change, and on purpose. Any properly quoted field loses its wrapping quotes, even when it holds no comma, so `"A7"` arrives as `A7`. A quoted amount such as `"1,250.00"` is two pieces now, `"1` and `250.00"`, and becomes the single text `1,250.00`; the price parsing probably accepts the thousands separator, but a test should confirm it. A row that reaches eight values only because a quoted comma splits one of them will count seven and be left out, which is right, because it never had eight columns.

The comments have to follow. The header says each line is split on commas, and the note above the split describes the shifting columns as current behaviour; both become false. The quoting rule also belongs in the documentation of the load method, so that whoever prepares a file knows what is accepted. `System.Text` is needed for the `StringBuilder` that collects the unescaped text.

Tests should load small files and pin down the quoted comma, a doubled quote such as `"5"" tray"` reading as `5" tray`, an empty quoted field, and a quoted last column. As important are the cases that must not move: plain lines, the inch mark, the unclosed quote and a trailing comma, each compared with what a plain comma split yields.

@@ -1,7 +1,8 @@
 /*
  * Reads a comma-separated member retail export into a document object that holds either the parsed
  * rows or the exception that stopped the load. LoadDocumentAsync reads the file line by line and
- * splits each line on commas. It keeps rows that have at least eight fields and whose first field
+ * splits each line on commas, except those inside a quoted field, whose outer quotes are dropped.
+ * It keeps rows that have at least eight fields and whose first field
  * does not contain "Member", and parses three price columns as invariant-culture decimals. A
  * failure on one line is written to the console and that line is skipped. A missing file, or any
  * other failure, is stored in Exception, which makes IsValid false.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace AlveTro.Common.Models.DRAVEZA.MBRRetails
@@ -39,6 +41,10 @@
         /// <summary>
         /// Loads a DRAVEZA Member Retail export CSV file and deserializes its rows in a document object.
         /// </summary>
+        /// <remarks>
+        /// A field wrapped in double quotes may contain commas, and a doubled quote inside it stands
+        /// for one quote. A quoted field cannot span lines.
+        /// </remarks>
         /// <param name="filePath">File path</param>
         /// <returns></returns>
         public static async Task<DRAVEZA_MbrRetailsCsv> LoadDocumentAsync(string filePath)
@@ -65,9 +71,9 @@
                 {
                     try
                     {
-                        // Split treats quotes as ordinary text, so a comma inside a field adds an
-                        // extra column and moves every later value one place.
-                        var values = line.Split(',');
+                        // A comma inside a quoted field does not split it, so the values after it
+                        // keep their columns.
+                        var values = SplitFields(line);
                         // Fields past the eighth are ignored. The "Member" test is case-sensitive
                         // and skips any row whose first field contains that text, not only a
                         // header.
@@ -121,5 +127,62 @@
         /// Retails list.
         /// </summary>
         public bool IsValid => Exception == null;
+
+        /// <summary>Splits a line on the commas that are not inside a quoted field.</summary>
+        private static string[] SplitFields(string line)
+        {
+            var fields = new List<string>();
+            var position = 0;
+
+            // The position may equal the length: a trailing comma is followed by an empty field.
+            while (position <= line.Length)
+            {
+                if (!TryReadQuotedField(line, position, out var field, out var end))
+                {
+                    end = line.IndexOf(',', position);
+                    if (end < 0) { end = line.Length; }
+                    field = line.Substring(position, end - position);
+                }
+
+                fields.Add(field);
+                position = end + 1;
+            }
+
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the quoted field that begins at start. Returns false when there is none, or when its
+        /// closing quote is missing or not followed by a comma or the end of the line.
+        /// </summary>
+        private static bool TryReadQuotedField(string line, int start, out string field, out int end)
+        {
+            field = null;
+            end = start;
+
+            if (start >= line.Length || line[start] != '"') { return false; }
+
+            var text = new StringBuilder();
+
+            for (var i = start + 1; i < line.Length; i++)
+            {
+                if (line[i] == '"')
+                {
+                    // A single quote character closes the field; a doubled one is part of its text.
+                    if (i + 1 >= line.Length || line[i + 1] != '"')
+                    {
+                        field = text.ToString();
+                        end = i + 1;
+                        return end == line.Length || line[end] == ',';
+                    }
+
+                    i++;
+                }
+
+                text.Append(line[i]);
+            }
+
+            return false;
+        }
     }
 }
